Several configuration sections hold one value per client platform: additional channel features, minimum app version, app rating settings and app location. Each exposes them only as separately named properties, with spelling that differs between sections, so code that knows its platform at run time must repeat its own mapping for every section. Let callers ask each of these four sections for the value of a given platform, using one shared notion of platform. A platform that a section has no value for should give null, or an empty list for channel features. Existing properties and constructors must keep working unchanged.

The per-platform sections of this configuration are flat sets of get-only properties. There is AndroidAdditionalChannelFeatures beside GoogleCastAdditionalChannelFeatures, tvOSMinimumVersion beside AndroidMinimumVersion, AndroidPlatformSettings beside tvOSPlatformSettings, and TVOSAppLocation, IOSAppLocation and AndroidAppLocation. That is pleasant when the platform is known while writing the code, and awkward when it is a value that arrives at run time, because nothing here connects such a value to the right property.

The cause is simply that the model has no notion of a platform. The word appears in property names, and the names do not even agree: the app location section writes TVOS in capitals, while the version and rating sections write tvOS. A caller therefore has to write one mapping per section, and each mapping is a place where the tvOS value can be picked for iOS without the compiler noticing, since all candidates in a section share one type.

I want the mapping to live next to the properties it maps. The sections are the only code that knows which platforms they carry, so each should answer for itself. For that they need a common vocabulary, and an enum nested in BootConfigurationSettings does it. I call it ClientPlatform, which stays clearly apart from PlatformSettings, the type that the rating section already uses for its values.

One alternative is to turn each section into a dictionary keyed by platform. I reject it because the properties and constructor parameters are what the rest of the program builds and reads. The converters construct these sections with positional arguments, for instance an app location section from three nulls, and a tvOS PlatformSettings directly. Changing those shapes would ripple outwards for no gain. A method beside the existing properties adds the lookup and leaves every current call as it is.

Another alternative is a single aggregate on the root that gathers everything for one platform into a new object. It looks neat, but it would need a further type, and it would hide which section a value comes from. It would also raise the question of when the gathered object is built, because the lists are exposed by reference and can still change. Four small methods that read a property at call time avoid that.

The sections do not cover the same platforms, so the enum has to be the union of them: Windows, WindowsPhone, Android, IOS, TVOS, IPTV and GoogleCast. Each method handles the members its section has and lets everything else fall to the default branch. I also put Unknown first, so that a field nobody has assigned, which holds the zero value, does not quietly pass for Windows and get a Windows minimum version.

What the default branch returns matters most. Throwing is possible, but asking for the rating settings of an IPTV client is not a programming mistake; the section just has nothing to say. The file's header already states that some members keep nulls and that their readers must check for them, so null is an answer such readers are prepared for. GetMinimumVersion, GetPlatformSettings and GetAppLocation therefore return null.

Channel features are different. The comment on that section says none of its lists is ever null, and a reader will want to enumerate the answer straight away. GetAdditionalChannelFeatures therefore returns an empty list for a platform without one. I create it anew on each call instead of holding one shared instance, because IList allows adding, and one caller's additions to a shared list would turn up in another caller's result. The cost is that an item added to such a list goes nowhere, which the method's comment should say openly.

It is tempting to let tvOS borrow the iOS channel features, as the two platforms are close relatives. I leave that out. The section does not say that the lists are interchangeable, and a silent substitution would present a guess as configuration. If a client wants that fallback, it can ask for TVOS, find nothing, and ask for IOS, which keeps the decision where it can be read.

Take a configuration whose AndroidMinimumVersion is "5.2" and whose tvOSMinimumVersion was not supplied. Today, code holding a platform value has to branch itself to reach "5.2", and code for a Google Cast receiver finds no property to read at all. With the lookup, GetMinimumVersion(ClientPlatform.Android) gives "5.2", while both TVOS and GoogleCast give null. Those two nulls have different reasons, one a missing value and the other a platform the section never covers, but for a reader both mean that no minimum applies, so I do not separate them.

For channel features, suppose the Android list holds two entries and the Google Cast list is empty. GetAdditionalChannelFeatures(ClientPlatform.Android) returns the very list behind AndroidAdditionalChannelFeatures, with its two entries, not a copy. GoogleCast returns its own stored empty list, and TVOS returns a fresh empty one. Returning the stored reference matters: property and lookup must never disagree, even if someone adds to the list later.

The app location getters are virtual, so a derived class may answer with something other than the constructor argument. GetAppLocation reads the properties themselves, and so an override is honoured without further work. I keep the method itself non-virtual: a derived class already has its hook in the getters, and a second one would only let the two views drift apart.

The header comment needs attention as well, since it says that there is no logic apart from constructors. That stops being true, so it should name the platform lookups as the only exception. The remark that one property and one nested class's fields can change after construction still holds, because the lookups store nothing. Being methods, they also add no properties to the sections, so anything that walks the properties probably sees the same set as before, though I would still check whether some code does that.

Tests should give every property of a section a distinct value and ask for every enum member in turn, which is the surest way to catch two swapped branches. Beyond that they should pin down null for uncovered platforms and for Unknown in the three nullable sections, a non-null empty list in the channel feature section, and reference equality between a stored list and the looked-up one. A small derived app location class with an overridden getter would confirm that the override wins.

@@ -7,8 +7,9 @@
  * there. Most constructors turn a null section, list or time span into an empty or zero default,
  * so a partly supplied configuration still gives non-null members. A few nested classes
  * (AppRatingSettings and several URI or nullable fields) keep nulls, so readers of those members
- * must check for them. Apart from constructors there is no logic, and one property and one nested
- * class's fields can be changed after construction.
+ * must check for them. Apart from constructors the only logic is in the lookups that pick a
+ * section's value for a given ClientPlatform. One property and one nested class's fields can be
+ * changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,26 @@
         public NewAppLocationsSettings NewAppLocationsConfigSettings { get; }
 
         /// <summary>
+        /// Client platforms that the per-platform sections can be asked about. This is the union of
+        /// the platforms of all sections; no section has a value for every member.
+        /// </summary>
+        public enum ClientPlatform
+        {
+            /// <summary>
+            /// Zero value, so an unassigned variable does not pass for a real platform; no section
+            /// has a value for it.
+            /// </summary>
+            Unknown = 0,
+            Windows,
+            WindowsPhone,
+            Android,
+            IOS,
+            TVOS,
+            IPTV,
+            GoogleCast
+        }
+
+        /// <summary>
         /// Holds four independent per-platform lists of AdditionalChannelItemFeatures; none of them
         /// is ever null after construction.
         /// </summary>
@@ -149,6 +170,27 @@
             public IList<AdditionalChannelItemFeatures> AndroidAdditionalChannelFeatures { get; }
 
             public IList<AdditionalChannelItemFeatures> GoogleCastAdditionalChannelFeatures { get; }
+
+            /// <summary>
+            /// Returns the stored list of the given platform. A platform without a list here gives
+            /// a new empty list, never null; items added to that list are not kept.
+            /// </summary>
+            public IList<AdditionalChannelItemFeatures> GetAdditionalChannelFeatures(ClientPlatform platform)
+            {
+                switch (platform)
+                {
+                    case ClientPlatform.IPTV:
+                        return IPTVAdditionalChannelFeatures;
+                    case ClientPlatform.IOS:
+                        return IOSAdditionalChannelFeatures;
+                    case ClientPlatform.Android:
+                        return AndroidAdditionalChannelFeatures;
+                    case ClientPlatform.GoogleCast:
+                        return GoogleCastAdditionalChannelFeatures;
+                    default:
+                        return new List<AdditionalChannelItemFeatures>();
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +260,29 @@
             public string AndroidMinimumVersion { get; }
 
             /// <summary>
+            /// Returns the unparsed minimum version of the given platform, or null when none was
+            /// supplied or this section has no minimum version for that platform.
+            /// </summary>
+            public string GetMinimumVersion(ClientPlatform platform)
+            {
+                switch (platform)
+                {
+                    case ClientPlatform.Windows:
+                        return WindowsMinimumVersion;
+                    case ClientPlatform.WindowsPhone:
+                        return WindowsPhoneMinimumVersion;
+                    case ClientPlatform.Android:
+                        return AndroidMinimumVersion;
+                    case ClientPlatform.IOS:
+                        return iOSMinimumVersion;
+                    case ClientPlatform.TVOS:
+                        return tvOSMinimumVersion;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Defaults to 0 when the caller supplies no value; the constructor does not reject
             /// negative values.
             /// </summary>
@@ -260,6 +325,25 @@
             public PlatformSettings AndroidPlatformSettings { get; }
 
             public PlatformSettings tvOSPlatformSettings { get; }
+
+            /// <summary>
+            /// Returns the rating settings of the given platform, or null when none were supplied
+            /// or this section does not cover that platform.
+            /// </summary>
+            public PlatformSettings GetPlatformSettings(ClientPlatform platform)
+            {
+                switch (platform)
+                {
+                    case ClientPlatform.Android:
+                        return AndroidPlatformSettings;
+                    case ClientPlatform.IOS:
+                        return iOSPlatformSettings;
+                    case ClientPlatform.TVOS:
+                        return tvOSPlatformSettings;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -606,6 +690,25 @@
             public virtual string TVOSAppLocation { get; }
             public virtual string IOSAppLocation { get; }
             public virtual string AndroidAppLocation { get; }
+
+            /// <summary>
+            /// Returns the app location of the given platform, or null when none was supplied or
+            /// this section does not cover that platform. Overridden getters are respected.
+            /// </summary>
+            public string GetAppLocation(ClientPlatform platform)
+            {
+                switch (platform)
+                {
+                    case ClientPlatform.TVOS:
+                        return TVOSAppLocation;
+                    case ClientPlatform.IOS:
+                        return IOSAppLocation;
+                    case ClientPlatform.Android:
+                        return AndroidAppLocation;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
